Tapping a tile runs through the same "main game or tutorial step 1, 2 or 3" branching four times: once to remove a tile from the selection, once to check whether it can be added, once to update the points, and once to draw the connection. The selection flow is hard to follow, and a new tutorial step or grid type means touching every copy without missing one. The selection flow should read as a short sequence, with each mode-specific step decided in one place. Behaviour must stay exactly as it is, including which grids are found by name and which by type, and ignoring taps for an unknown tutorial target.

Today `SelectTile` has two paths. If the tile is already selected, it tries to take the tile out of the selection and returns. Otherwise it asks whether the tile can join the selection. If it can, it sets the flag, plays the sound, updates the points, asks the grid to draw the connection and swaps the sprite. Each step that talks to another component repeats its own branching. It first checks `GameStatus.isTutorial`, and inside a tutorial it checks `GameStatus.target` against 1, 2 and 3. Each branch uses a different grid type (`Grid`, `Grid_tutorial`, `Grid_tutorial_2`, `Grid_tutorial_3`) and a different points type (`Points`, `Points_tutorial`, `Points_tutorial2`, `Points_tutorial3`).

That is four copies of the same four-way choice, plus four copies of the sprite lookup, one in each connection branch. The copies have already started to differ in small ways. The blank lines and comment placement vary. The `target == 1` removal branch carries its own explanation of in-order removal that the other branches lack. The non-tutorial removal branch is indented differently. None of this changes behaviour yet. But anyone adding a fourth tutorial step has to find four places in a long method. If one is missed, a tap in that step would, for example, be accepted by the grid while the points are never updated.

My approach is to give each action one small private method that makes the mode choice once. The actions are: ask whether the tile can leave the selection, remove it, ask whether it can join, grow the points, and create the connection. `SelectTile` then reads as the sequence it really is. One method per action is needed because the four grid types and the four points types share no common type that I can rely on. The calls are made on each concrete type, and the points updates go through static members. So I cannot look up "the active grid" once and call through it; the dispatch has to stay per action. That still collapses four scattered copies into one place per action, side by side, which is what matters for the next tutorial step.

I am deliberately keeping the lookups exactly as they are. Removal and connection use `GameObject.Find("Grid").GetComponent<...>()`, while the add check uses `GameObject.FindObjectOfType<...>()`. The existing comment already warns that this asymmetry means the scene needs an object named "Grid" holding the matching component. Unifying the lookups would be a behaviour change in how scenes must be built, and that is not what this task is about. I move that comment into the removal check so it stays next to the code it describes. The removal helpers also keep calling `GameObject.Find` twice, once for the check and once for the removal, as the current lines do.

The order of side effects has to be preserved precisely. The flag is set before the sound. The points are updated before the connection is drawn. The connection is drawn before the sprite is refreshed. The comment above the audio call says the sprite lookup further down reads the flag. The comment above the connection says the grid must see the tile as selected. Both stay true because the new sequence keeps exactly that order: `SetSelected(true)`, the sound, the points update, `CreateGridConnection`, then `RefreshSprite`.

The sprite line is identical in `DeselectTile` and in all four connection branches: the `SpriteRenderer` gets `ChangeSprite(GetValue(), GetIsSelected())` from the "SpritesSelector" object. Pulling that into a single `RefreshSprite` method next to `DeselectTile` removes the fifth duplicate. Deselection then uses the same call as selection, so the two can never pick sprites differently.

The unknown-target case needs care because it behaves differently from the main game today. In a tutorial whose target is neither 1, 2 nor 3, the removal branch matches nothing and falls through to the `return`. The add branch leaves `canAddToConnection` at `false` and returns at the existing guard. The new helpers mirror this. The removal check returns `false`, so the removal is never attempted. The add check returns `false`. The points and connection helpers simply do nothing for an unknown target. They are only reached after the add check has succeeded, so that never happens in practice, but the empty fall-through keeps them safe if they are called on their own.

One subtle point: the sprite refresh in the current add path sits inside the known-target branches. With the new flow it runs unconditionally after the connection. It cannot run for an unknown target, because that case has already returned at the `canAddToConnection == false` guard. So the observable result is the same.

Consider a tutorial with `GameStatus.target` equal to 2, tapping an unselected tile at grid position 5 with value 3. The present lines ask `Grid_tutorial_2.isAddesToSelection(5)`. If it agrees, they set the flag and play the sound when sounds are on. They then call `Points_tutorial2.GrowCurrentCounterSelectedTile()` and `Points_tutorial2.GrowCurrentCalculator(3)`, and set the counter text on the found `Points_tutorial2` with 3. Finally they call `CreateConnection()` on the `Grid_tutorial_2` component of "Grid" and set the selected sprite for value 3. The new lines make exactly the same calls, on the same objects, in the same order. The only difference is that they are reached through `CanAddToSelection`, `AddToPoints`, `CreateGridConnection` and `RefreshSprite`.

Now the same tile in the main game, already selected. The present lines ask `Grid.CanRemoveLastTileSelection(5)` on the "Grid" object, call `RemovibleFromIfPossibleSelection(5)` if it returns true, and then return. The new lines ask the same question through `CanRemoveFromSelection` and call `RemoveFromSelection` only when it answers true. The unconditional `return` after the removal attempt stays, so a tap on a selected tile still never falls through to selection. With a tutorial target of 4, both the present and new lines leave the tile, the grid and the points untouched.

Nothing public changes. `SelectTile`, `DeselectTile` and every getter and setter keep their names and signatures, and all new members are private. Callers that read `GetValue`, `GetIsSelected` or `GetGridPos`, or that call `SetSelected` from a grid, are unaffected. The tests that call `SetBouns` and `GetBonusObj` are unaffected too, because the bonus code is not touched. I also leave `SetBouns` alone. Its repeated branches are about converting bonus types, not about which game mode is active, and folding them in would blur the purpose of this change.

The existing game tests are the right safety net. They probably select pairs of tiles in the main game and check `Points.currentCalculator`, the current counter text and the selected flags. Those must pass unchanged, since the main-game path makes the same calls in the same order.

A useful addition would be a test for a tutorial with an unknown target. It should assert that tapping an unselected tile leaves `GetIsSelected()` false and does not touch the points. It should also assert that tapping a tile already marked selected via `SetSelected(true)` leaves it selected, because no grid is asked to remove it.

A test that deselects a tile and checks that the sprite falls back to the unselected one would also pin `RefreshSprite` down for the deselection path.

The new methods sit together right after `SelectTile`, under a short comment. The comment explains that the main game talks to `Grid` and `Points`, while a tutorial talks to the types for its step. That makes the table of modes visible in one screen, which is the point of the whole exercise.

@@ -56,6 +56,14 @@
         SetSelected(false);
 
         //set sprite for sprite renderer (that is selected according to whether the tile is selected or not)
+        RefreshSprite();
+    }
+
+    /// <summary>
+    /// Set the sprite matching the tile value and whether the tile is selected.
+    /// </summary>
+    private void RefreshSprite()
+    {
         this.GetComponent<SpriteRenderer>().sprite = GameObject.Find("SpritesSelector").GetComponent<SpritesHandler>().ChangeSprite(GetValue(), GetIsSelected());
     }
 
@@ -72,49 +80,12 @@
         if (GetIsSelected() == true)
 		{
 
-            // In a tutorial, GameStatus.target picks which grid and points type is active (1, 2 or
-            // 3); any other target leaves the tap with no effect.
-            if (GameStatus.isTutorial){
-                if(GameStatus.target == 1)
-                {
-
-                        // A selected tile is removed only when the grid allows it, so tiles leave
-                        // the selection in order and not from the middle.
-                        bool canRemove = GameObject.Find("Grid").GetComponent<Grid_tutorial>().CanRemoveLastTileSelection(this.gridPos);
-                        if(canRemove == true)
-                        {
-                            GameObject.Find("Grid").GetComponent<Grid_tutorial>().RemovibleFromIfPossibleSelection(this.gridPos);
-                        }
-
-                    
-                }
-                else if(GameStatus.target == 2)
-                {
-                    bool canRemove = GameObject.Find("Grid").GetComponent<Grid_tutorial_2>().CanRemoveLastTileSelection(this.gridPos);
-                    if (canRemove == true)
-                    {
-                        GameObject.Find("Grid").GetComponent<Grid_tutorial_2>().RemovibleFromIfPossibleSelection(this.gridPos);
-                    }
-                }
-
-                else if (GameStatus.target == 3)
-                {
-                    bool canRemove = GameObject.Find("Grid").GetComponent<Grid_tutorial_3>().CanRemoveLastTileSelection(this.gridPos);
-                    if (canRemove == true)
-                    {
-                        GameObject.Find("Grid").GetComponent<Grid_tutorial_3>().RemovibleFromIfPossibleSelection(this.gridPos);
-                    }
-                }
-            }
-            else
+            // A selected tile is removed only when the active grid allows it, so tiles leave
+            // the selection in order and not from the middle. In a tutorial with an unknown
+            // target the tap has no effect.
+            if (CanRemoveFromSelection() == true)
             {
-                    // The grid is looked up by name here but by type when adding, so the scene
-                    // needs an object named "Grid" holding the matching component.
-                    bool canRemove = GameObject.Find("Grid").GetComponent<Grid>().CanRemoveLastTileSelection(this.gridPos);
-                    if (canRemove == true)
-                    {
-                        GameObject.Find("Grid").GetComponent<Grid>().RemovibleFromIfPossibleSelection(this.gridPos);
-                }
+                RemoveFromSelection();
             }
             // Tapping a selected tile never continues on to selection, whether or not it was
             // removed.
@@ -126,28 +97,9 @@
         //if this tile was not selected then it can be added to the connection of selected tiles in case
         //it fulfils certain condition (see isAddesToSelection method from Grid.cs script)
 
-        bool canAddToConnection = false;
-        // Same target dispatch as above; with an unknown tutorial target, canAddToConnection stays
-        // false and the tap is ignored.
-        if (GameStatus.isTutorial)
-        {
-            if (GameStatus.target == 1)
-            {
-                canAddToConnection = GameObject.FindObjectOfType<Grid_tutorial>().isAddesToSelection(GetGridPos());
-            }
-            else if (GameStatus.target == 2)
-            {
-                canAddToConnection = GameObject.FindObjectOfType<Grid_tutorial_2>().isAddesToSelection(GetGridPos());
-            }
-            else if (GameStatus.target == 3)
-            {
-                canAddToConnection = GameObject.FindObjectOfType<Grid_tutorial_3>().isAddesToSelection(GetGridPos());
-            }
-        }
-        else
-        {
-            canAddToConnection = GameObject.FindObjectOfType<Grid>().isAddesToSelection(GetGridPos());
-        }
+        // With an unknown tutorial target no grid is asked, canAddToConnection is false and the
+        // tap is ignored.
+        bool canAddToConnection = CanAddToSelection();
 
         //can not add to connection
         if (canAddToConnection == false) { return; }
@@ -164,95 +116,155 @@
         }
         // The selection count and sum are kept in static members, while the counter text needs the
         // scene instance.
-        if (GameStatus.isTutorial)
-        {
-            if (GameStatus.target == 1)
-            {
-                //grow count of selected tiles 
-                Points_tutorial.GrowCurrentCounterSelectedTile();
-                //grow evaluation of the formula
-                Points_tutorial.GrowCurrentCalculator(GetValue());
-                //set counter
-                GameObject.FindObjectOfType<Points_tutorial>().SetCurrentCounterText(GetValue());
-
-            }
-            else if (GameStatus.target == 2)
-            {
-                //grow count of selected tiles 
-                Points_tutorial2.GrowCurrentCounterSelectedTile();
-                //grow evaluation of the formula
-                Points_tutorial2.GrowCurrentCalculator(GetValue());
-                //set counter
-                GameObject.FindObjectOfType<Points_tutorial2>().SetCurrentCounterText(GetValue());
-
-      
-            }
-            else if (GameStatus.target == 3)
-            {
-                //grow count of selected tiles 
-                Points_tutorial3.GrowCurrentCounterSelectedTile();
-                //grow evaluation of the formula
-                Points_tutorial3.GrowCurrentCalculator(GetValue());
-                //set counter
-                GameObject.FindObjectOfType<Points_tutorial3>().SetCurrentCounterText(GetValue());
-
-
-            }
-
-        }
-        else
-        {
-            //grow count of selected tiles 
-            Points.GrowCurrentCounterSelectedTile();
-            //grow evaluation of the formula
-            Points.GrowCurrentCalculator(GetValue());
-            //set counter
-            GameObject.FindObjectOfType<Points>().SetCurrentCounterText(GetValue());
-
-        }
-
+        AddToPoints();
 
         // The connection is drawn after the sums are updated and the flag is set, so the grid sees
         // this tile as selected.
-        if (GameStatus.isTutorial)
-        {
-            if (GameStatus.target == 1)
-            {
-                //create connection
-                GameObject.Find("Grid").GetComponent<Grid_tutorial>().CreateConnection();
-                //set tiles sprite
-
-                this.GetComponent<SpriteRenderer>().sprite = GameObject.Find("SpritesSelector").GetComponent<SpritesHandler>().ChangeSprite(GetValue(), GetIsSelected());
-            }
-            else if (GameStatus.target == 2)
-            {
-                //create connection
-                GameObject.Find("Grid").GetComponent<Grid_tutorial_2>().CreateConnection();
-                //set tiles sprite
-
-                this.GetComponent<SpriteRenderer>().sprite = GameObject.Find("SpritesSelector").GetComponent<SpritesHandler>().ChangeSprite(GetValue(), GetIsSelected());
-            }
-            else if (GameStatus.target == 3)
-            {
-                //create connection
-                GameObject.Find("Grid").GetComponent<Grid_tutorial_3>().CreateConnection();
-                //set tiles sprite
-                this.GetComponent<SpriteRenderer>().sprite = GameObject.Find("SpritesSelector").GetComponent<SpritesHandler>().ChangeSprite(GetValue(), GetIsSelected());
-            }
-
-        }
-        else
-        {
-            //create connection
+        CreateGridConnection();
+        //set tiles sprite
+        RefreshSprite();
+
+
+
+
+    }
+
+    //=====================
+    //game mode dispatch: the main game talks to Grid and Points, a tutorial talks to the grid
+    //and points types of its step (GameStatus.target 1, 2 or 3); any other target does nothing
+    //=====================
+
+    /// <summary>
+    /// Ask the active grid whether this tile can leave the selection.
+    /// </summary>
+    /// <returns><c>true</c>, if the tile can be removed, <c>false</c> otherwise or for an unknown tutorial target.</returns>
+    private bool CanRemoveFromSelection()
+    {
+        // The grid is looked up by name here but by type when adding, so the scene
+        // needs an object named "Grid" holding the matching component.
+        if (GameStatus.isTutorial == false)
+        {
+            return GameObject.Find("Grid").GetComponent<Grid>().CanRemoveLastTileSelection(this.gridPos);
+        }
+
+        if (GameStatus.target == 1)
+        {
+            return GameObject.Find("Grid").GetComponent<Grid_tutorial>().CanRemoveLastTileSelection(this.gridPos);
+        }
+        else if (GameStatus.target == 2)
+        {
+            return GameObject.Find("Grid").GetComponent<Grid_tutorial_2>().CanRemoveLastTileSelection(this.gridPos);
+        }
+        else if (GameStatus.target == 3)
+        {
+            return GameObject.Find("Grid").GetComponent<Grid_tutorial_3>().CanRemoveLastTileSelection(this.gridPos);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Remove this tile from the selection of the active grid.
+    /// </summary>
+    private void RemoveFromSelection()
+    {
+        if (GameStatus.isTutorial == false)
+        {
+            GameObject.Find("Grid").GetComponent<Grid>().RemovibleFromIfPossibleSelection(this.gridPos);
+        }
+        else if (GameStatus.target == 1)
+        {
+            GameObject.Find("Grid").GetComponent<Grid_tutorial>().RemovibleFromIfPossibleSelection(this.gridPos);
+        }
+        else if (GameStatus.target == 2)
+        {
+            GameObject.Find("Grid").GetComponent<Grid_tutorial_2>().RemovibleFromIfPossibleSelection(this.gridPos);
+        }
+        else if (GameStatus.target == 3)
+        {
+            GameObject.Find("Grid").GetComponent<Grid_tutorial_3>().RemovibleFromIfPossibleSelection(this.gridPos);
+        }
+    }
+
+    /// <summary>
+    /// Ask the active grid whether this tile can join the connection of selected tiles.
+    /// </summary>
+    /// <returns><c>true</c>, if the tile can be added, <c>false</c> otherwise or for an unknown tutorial target.</returns>
+    private bool CanAddToSelection()
+    {
+        if (GameStatus.isTutorial == false)
+        {
+            return GameObject.FindObjectOfType<Grid>().isAddesToSelection(GetGridPos());
+        }
+
+        if (GameStatus.target == 1)
+        {
+            return GameObject.FindObjectOfType<Grid_tutorial>().isAddesToSelection(GetGridPos());
+        }
+        else if (GameStatus.target == 2)
+        {
+            return GameObject.FindObjectOfType<Grid_tutorial_2>().isAddesToSelection(GetGridPos());
+        }
+        else if (GameStatus.target == 3)
+        {
+            return GameObject.FindObjectOfType<Grid_tutorial_3>().isAddesToSelection(GetGridPos());
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Grow the count of selected tiles and the evaluation of the formula, and set the counter text.
+    /// </summary>
+    private void AddToPoints()
+    {
+        if (GameStatus.isTutorial == false)
+        {
+            Points.GrowCurrentCounterSelectedTile();
+            Points.GrowCurrentCalculator(GetValue());
+            GameObject.FindObjectOfType<Points>().SetCurrentCounterText(GetValue());
+        }
+        else if (GameStatus.target == 1)
+        {
+            Points_tutorial.GrowCurrentCounterSelectedTile();
+            Points_tutorial.GrowCurrentCalculator(GetValue());
+            GameObject.FindObjectOfType<Points_tutorial>().SetCurrentCounterText(GetValue());
+        }
+        else if (GameStatus.target == 2)
+        {
+            Points_tutorial2.GrowCurrentCounterSelectedTile();
+            Points_tutorial2.GrowCurrentCalculator(GetValue());
+            GameObject.FindObjectOfType<Points_tutorial2>().SetCurrentCounterText(GetValue());
+        }
+        else if (GameStatus.target == 3)
+        {
+            Points_tutorial3.GrowCurrentCounterSelectedTile();
+            Points_tutorial3.GrowCurrentCalculator(GetValue());
+            GameObject.FindObjectOfType<Points_tutorial3>().SetCurrentCounterText(GetValue());
+        }
+    }
+
+    /// <summary>
+    /// Ask the active grid to draw the connection of selected tiles.
+    /// </summary>
+    private void CreateGridConnection()
+    {
+        if (GameStatus.isTutorial == false)
+        {
             GameObject.Find("Grid").GetComponent<Grid>().CreateConnection();
-            //set tiles sprite
-
-            this.GetComponent<SpriteRenderer>().sprite = GameObject.Find("SpritesSelector").GetComponent<SpritesHandler>().ChangeSprite(GetValue(), GetIsSelected());
-        }
-
-
-
-
+        }
+        else if (GameStatus.target == 1)
+        {
+            GameObject.Find("Grid").GetComponent<Grid_tutorial>().CreateConnection();
+        }
+        else if (GameStatus.target == 2)
+        {
+            GameObject.Find("Grid").GetComponent<Grid_tutorial_2>().CreateConnection();
+        }
+        else if (GameStatus.target == 3)
+        {
+            GameObject.Find("Grid").GetComponent<Grid_tutorial_3>().CreateConnection();
+        }
     }
 
     /// <summary>
